When a purple (virtual) obstacle that was killed by a dash revives, it comes back on a fixed timer no matter where the player is. If the player is still standing in or next to the spot, the mesh pops back and its collision switches on around them, which can trap or hit the player unfairly. Level designers need a per-object option: revival should wait until the player has moved a chosen distance away. They also need an optional cap on how long it may wait. By default nothing should change, so existing objects and scripted revivals behave exactly as today.

Today the revival path is purely time-based. `TempDead` hides the mesh and, when `isRevival` is set, calls `GoToBorn(1.5f)`. `IGoToBorn` waits `countToRevival` seconds, enables `meshRenderer`, waits `MyHash.waitMiniSce`, then calls `Born`, which turns virtual collision back on through `SwitchVirtualCollision(true)` and restores `matOrigin`. Nothing along this path looks at the player, so collision is restored wherever the stand happens to be.

That is a real gap for this object's job. Virtual objects are meant to be dashed through and then come back. A player who dashes through one and lingers nearby, or lands back on that spot, gets the collider reinstated on top of them. The file already knows how to measure the player's distance: `CheckActive` compares `Vector2.Distance(MyGame.m.stand.transform.position, transform.position)` against a range. So a distance gate on revival fits naturally next to it.

I want two inspector fields placed with the other options: `revivalClearRange` (0 means do not wait) and `revivalMaxWait` (0 means wait as long as needed). Both default to 0, so every existing prefab keeps its current timing. The headers follow the file's habit of short Chinese labels. I gate inside `IGoToBorn` rather than in `TempDead`. `GoToBorn` is also called from outside: the wave support script calls `sceneTeleplot.GoToBorn()` with no delay. If the wait lives in the coroutine, both the dash-kill revival and scripted revivals respect the option the designer set on that object. Because the defaults are off, that caller still gets exactly what it gets today.

I considered reusing the 0.5 s `InvokeRepeating` loop of `CheckActive` to trigger revival. It only exists when `isAlwaysActive` is false, and it tracks a view-mode range that has a different meaning. A separate per-frame wait inside the revival coroutine is simpler and works for every object. I also considered a configurable delay in place of the literal 1.5f. That only shifts the timing, and the player can still be standing there when it runs out, so it does not solve the problem.

The check happens at two points. Before the mesh is shown, the object stays invisible while the player is within range, so it does not visibly reappear around them. After `waitMiniSce`, the player may have stepped back in while the object was only visible. Collision is switched on only once they are clear again. During that second wait the visible but non-colliding mesh works as a warning that the object is about to return. Each point is wrapped in `if (!IsPlayerClearForRevival())` before starting the helper coroutine. With the option off, or the player already clear, the coroutine runs exactly as it does now, with no extra frame from yielding a nested coroutine.

The helper `IWaitPlayerClear` loops with `yield return null`. It adds `Time.deltaTime` to a counter and breaks out once `revivalMaxWait` is positive and the counter reaches it. A player camping on the spot therefore cannot block revival forever when the designer does not want that. The cap is applied separately at each of the two points, so the worst case is about twice `revivalMaxWait` plus the existing delays. I note that in the code comment's spirit rather than adding a shared budget, which would complicate the flow for little gain. `IsPlayerClearForRevival` returns true when `revivalClearRange <= 0`. Otherwise it uses the same XY distance as `CheckActive`, with `>=` so that standing exactly at the range counts as clear.

Take an example with `revivalClearRange` 3, `revivalMaxWait` 0, and the player 1 unit away when `TempDead` fires. Today the mesh shows after 1.5 s and collision returns after another `waitMiniSce`, with the player still at distance 1. With the change, after 1.5 s the distance is still under 3, so the object stays hidden until the player walks past 3 units. Then the mesh shows, and after `waitMiniSce` the distance is checked again before `Born`. With `revivalClearRange` 0, both checks return true immediately and the sequence is 1.5 s, show, `waitMiniSce`, `Born`, identical to now.

Edge cases: if the object is disabled mid-wait, Unity stops its coroutines, including the nested one, just as it already stops `IGoToBorn` today. `OnEnable` only resets the trigger flag, so nothing new is needed there. `MyGame.m.stand` is used without a null check in `CheckActive`. I use it the same way, since revival only happens during play with a stand present. `FlashWhite` and `GoToEnd` are untouched. `Born` is still the only place that brings back both collision and material.

Two comments become incomplete and need mending. The header comment says virtual objects "return after a delay with collision and material restored", and I extend it to mention that the new range can hold the return back. The comment in `TempDead` says the object "becomes visible 1.5 s later and is fully restored after another waitMiniSce". That is now true only when the player is already clear, so I qualify it.

A test should pin down four things. First, with the defaults the time from `TempDead` to `Born` is unchanged. Second, with a positive range and the player inside it, `meshRenderer.enabled` stays false and collision stays off until the player moves out. Third, a player re-entering during `waitMiniSce` delays `Born` but not the mesh. Fourth, a positive `revivalMaxWait` forces revival even while the player stays inside.

@@ -1,6 +1,7 @@
 /*
  * A scene obstacle with optional behaviours. Virtual ones can be killed by a dash; they then flash
- * white, hide and, if isRevival is set, return after a delay with collision and material restored.
+ * white, hide and, if isRevival is set, return after a delay with collision and material restored;
+ * a positive revivalClearRange holds that return back until the player has moved far enough away.
  * Unless isAlwaysActive is set, its virtual colliders start disabled, and a check repeating every
  * 0.5 s turns them on only while the player is within a range that depends on the view mode.
  * CheckTriggerTelepotToNearPoint hands out a one-shot flag that OnEnable resets.
@@ -27,6 +28,10 @@
     public bool isAlwaysActive;
     [Header("不要自動縮小")]
     public bool isKeepScale = false;
+    [Header("玩家離開多遠才復活 (0 = 不等待)")]
+    public float revivalClearRange = 0;
+    [Header("等待玩家離開的最長秒數 (0 = 一直等)")]
+    public float revivalMaxWait = 0;
 
     protected override void Start()
     {
@@ -146,7 +151,8 @@
         if (isRevival)
         {
             // On the dash kill path the object turns white for MyHash.waitMiniSce, hides, becomes
-            // visible 1.5 s later and is fully restored after another waitMiniSce.
+            // visible 1.5 s later and is fully restored after another waitMiniSce. A positive
+            // revivalClearRange can stretch either step while the player is still too close.
             GoToBorn(1.5f);
         }
     }
@@ -191,9 +197,46 @@
     {
         // YIELD DURATION
         yield return new WaitForSeconds(countToRevival);
+        // Stay hidden while the player is still inside revivalClearRange, so the object does not
+        // reappear on top of them.
+        if (!IsPlayerClearForRevival())
+        {
+            yield return StartCoroutine(IWaitPlayerClear());
+        }
         meshRenderer.enabled = true;
         yield return MyHash.waitMiniSce;
+        // The player may have stepped back in while the object was only visible; collision is
+        // switched on only once they are clear again.
+        if (!IsPlayerClearForRevival())
+        {
+            yield return StartCoroutine(IWaitPlayerClear());
+        }
         Born();
+    }
+
+    IEnumerator IWaitPlayerClear()
+    {
+        float waited = 0;
+        while (!IsPlayerClearForRevival())
+        {
+            // revivalMaxWait of 0 or less waits for as long as it takes.
+            if (revivalMaxWait > 0 && waited >= revivalMaxWait)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    bool IsPlayerClearForRevival()
+    {
+        if (revivalClearRange <= 0)
+        {
+            return true;
+        }
+        // Measured in XY only, like CheckActive.
+        return Vector2.Distance(MyGame.m.stand.transform.position, transform.position) >= revivalClearRange;
     }
 
     public void Born()
